When the device refuses one inbox notification, creating local notifications stops there and everything later in the list is never attempted, so a single bad item can hide unrelated messages. Callers should be able to opt in to passing over a refused notification and carrying on with the rest. Missing notification permission must still end the run, and the default behaviour must stay as it is.

CreateLocalNotifications treats every negative schedule result as the end of the run. It picks one of two messages, tracks the error with the user, MsgId and Subject, and returns. The only distinction it draws between -1 and any other negative value is the wording. Yet the two cases mean different things: -1 is a missing permission, which concerns the whole device, while the generic failure probably concerns just the one notification that was refused. The items after it lose their chance for no reason of their own.

I want this to be a choice and not a new rule. The method's summary states that it stops at the first notification that cannot be scheduled, and some caller may rely on that, for instance by handing over the same list again later. So I add a settable boolean property, SkipRejectedNotifications, which is false unless someone sets it. An extra parameter on the method is the other obvious route, but the class probably implements this method for an interface, and a changed signature would no longer satisfy it. A property leaves the signature alone. Several places in the program, such as Dashboard and VersionInformationViewModel, hold the helper as the concrete NotificationAPIHelper, so a property on the class is reachable in that style; code that only holds the interface would not see it.

Take three notifications with ids 101, 102 and 103, where scheduling gives 0, -2 and 0. Today 101 goes through, 102 is tracked with "Could not create local notification", and the return means 103 is never tried. With the option on, 102 is tracked with exactly the same text and the loop moves on to 103. With the option off, the outcome is what it is today. If the result for 102 is -1 instead, the run ends at 102 whatever the option says, because asking again for 103 without permission would only repeat the same error for each remaining item.

The error is tracked before the decision to go on, so a skipped notification never disappears silently. One side effect deserves attention: the return avoids the count message that follows the finally block, whereas a run that passes over a refusal can reach it. I leave that message as it is, since each refusal already has its own entry. The option covers only negative results; an exception is a different failure and I do not widen the option to it. The method summary has to change too, because its flat claim about stopping holds only for the default and for missing permission.

Tests can use a notification manager that returns chosen results. They should pin down that -2 in the middle stops the run by default, that the same list with the option on still asks for the third notification, and that -1 stops the run with the option on. A list whose last item is refused is worth a case as well, since with the option on the loop then simply finishes.

@@ -309,8 +309,17 @@
         }
 
         /// <summary>
-        /// Stops at the first notification that cannot be scheduled. Notifications already handled
-        /// stay scheduled and stored, and the rest of the list is left untouched.
+        /// When true, CreateLocalNotifications passes over a notification the device refuses and
+        /// goes on with the next one. The default, false, ends the run at the first refusal. A
+        /// missing notification permission or an exception ends the run in either case.
+        /// </summary>
+        public bool SkipRejectedNotifications { get; set; }
+
+        /// <summary>
+        /// By default, stops at the first notification that cannot be scheduled. Notifications
+        /// already handled stay scheduled and stored, and the rest of the list is left untouched.
+        /// With SkipRejectedNotifications set, only a missing permission stops the run this way;
+        /// any other refused notification is tracked as an error, not stored, and passed over.
         /// </summary>
         public async Task CreateLocalNotifications(List<InboxNotificationData> notificationList, string userID)
         {
@@ -355,12 +364,18 @@
                     {
                         // -1 is reported as a permission problem. Any other negative result, such
                         // as -2, gets the generic message.
-                        string message = scheduleResult == -1
+                        bool isPermissionMissing = scheduleResult == -1;
+                        string message = isPermissionMissing
                             ? "Missing notification permission"
                             : "Could not create local notification";
 
                         await TrackingEventHelper.TrackActivityAsync(
                             $"Error: {message} for user: {userID}, MsgId: {notif.MsgId}, Subject: {notif.Subject}");
+
+                        // Without permission the remaining notifications would be refused as well,
+                        // so only the other failures can be passed over.
+                        if (SkipRejectedNotifications && !isPermissionMissing)
+                            continue;
 
                         // The finally block still clears _isBusy, but this return skips the count
                         // message after it.
